A dance-group shop reply does not always hold exactly one reply's worth of data. Decoding a second shop list into the same message leaves the earlier entries in front of the new ones, and an empty list does not empty it. If a body breaks off partway, the list and exchange replies are left with some new values and some old ones, or with half a shop list next to an error byte of 0. Each reply should hold exactly the last one read to its end, and a failed read should leave it as it was. Complete first-time replies and the wire format stay unchanged.

The list reply's doDecode writes straight into the message as it reads. It stores the error byte in m_nErrorType, reads a 16-bit count, then decodes that many entries and adds each one to m_ListShopInfo. That list is created once with the message, and nothing in doDecode empties it. So the field holds everything ever decoded into the object, whereas a reader of the field expects the entries of one reply.

Take one message that decodes a reply with error 0, count 2 and entries A and B, and then a reply with error 0, count 1 and entry C. Under the present lines the list ends as A, B, C. If the second reply has count 0, the list still shows A and B, although the comment on the field promises an empty list for that count. With the new lines the first case gives only C and the second gives an empty list.

The other half of the problem is a body that fails in the middle. Suppose a fresh message gets error 0 and count 3, and the read of the third entry throws. Today the message is left with m_nErrorType 0 and two entries, which looks just like a successful reply with a two-item shop. The shop logic passes m_ListShopInfo on when the error is 0, so a half list in that state is a bad thing to leave lying around. The exchange reply has a smaller version of this: after a whole reply of error 0 and index 7, a second one with error 2 whose index read throws leaves error 2 paired with the old index 7.

Both come from the same habit of touching fields before the body is known to be whole, so I want one rule for both replies: read everything into locals, then assign the fields together at the end. If a read throws, the assignments are never reached and the message keeps what it had. In the examples above, the fresh list message stays with its empty list, and the exchange message stays at error 0 and index 7.

The obvious smaller fix is to call Clear on m_ListShopInfo at the top of doDecode. That cures the accumulation but not the half list, and it has a side effect I don't like: whoever took the list from an earlier reply would see it emptied under them. The list is handed to DanceGroupShopData.SerializeShopInfo, and whether that keeps the reference still has to be checked. Putting a new list in the field at the end avoids the question, because a list taken earlier stops changing.

I also considered catching the failure and returning false, since doDecode has a bool result that is always true here. I leave that alone. Which exceptions the buffer raises, and what the dispatcher does with false, would need checking first, and swallowing an exception would change what reaches the caller. The exception goes on travelling as it does now. One limit follows: a fresh message whose decode fails still has m_nErrorType at its default of 0, so the caller must go by the exception and not by that field.

The read order and widths must not move: error byte, 16-bit count and entries for the list, error byte and four-byte index for the exchange. I don't size the new list from the count either, since a wrong count would then reserve room for entries that never come. Info.DoDecode is called exactly as before; if it signals trouble by some way other than throwing, that is a separate matter. The field comment needs rewording, because the list is now replaced on each complete decode.

Tests should pin down a single complete decode of each reply, two list decodes into one message with the second holding fewer entries and then none, and a list taken after the first decode keeping its contents after the second. For both replies, a body cut short after an earlier good one should leave every field at the earlier values, provided the buffer throws on a short read.

@@ -3,6 +3,8 @@
  * exchange request that carries an entry index, with its reply. Both replies start with an error
  * byte. The list reply follows it with a 16-bit count and that many DanceGroupShopExchangeInfo
  * entries, each decoded from the same buffer.
+ * A reply takes over the decoded values only after its whole body has been read, so it never holds
+ * a mix of two replies or a part of one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,37 @@
     {
         public byte m_nErrorType;
         /// <summary>
-        /// The list is created with the message, so a decoded reply always has a non-null list,
-        /// empty when the count is 0.
+        /// The list is created with the message and is never null after a decode. It holds exactly
+        /// the entries of the last reply that was read to its end, so it is empty when that count
+        /// was 0.
+        /// Every complete decode puts a new list here; a list taken from an earlier reply keeps
+        /// its entries.
         /// </summary>
         public List<DanceGroupShopExchangeInfo> m_ListShopInfo = new List<DanceGroupShopExchangeInfo>();
         public GameMsg_S2C_DanceGroupShopGetInfoResult() : 
 base(GameMsgType.MSG_S2C_DanceGroupShopGetInfoResult) 
         { }
 
+        /// <summary>
+        /// Reads the error byte, the count and the entries. If a read throws, the error type and
+        /// the list stay as they were before the call.
+        /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_nErrorType = DataIn.GetByte();
+            byte nErrorType = DataIn.GetByte();
             UInt16 nCount = DataIn.GetUShort();
+            // Not sized from nCount: a wrong count must not reserve room for missing entries.
+            List<DanceGroupShopExchangeInfo> ListShopInfo = new List<DanceGroupShopExchangeInfo>();
             for (int i = 0; i < nCount; i++)
             {
                 DanceGroupShopExchangeInfo Info = new DanceGroupShopExchangeInfo();
                 Info.DoDecode(DataIn);
-                m_ListShopInfo.Add(Info);
+                ListShopInfo.Add(Info);
             }
+
+            // The body is complete, so the message can take it over as a whole.
+            m_nErrorType = nErrorType;
+            m_ListShopInfo = ListShopInfo;
             return true;
         }
 
@@ -75,12 +90,20 @@
 base(GameMsgType.MSG_S2C_DanceGroupShopExchangeResult) 
         { }
 
+        /// <summary>
+        /// Reads the error byte and the index. If a read throws, both fields stay as they were
+        /// before the call.
+        /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_nErrorType = DataIn.GetByte();
+            byte nErrorType = DataIn.GetByte();
             // The index follows the error byte as four bytes, the same width that
             // GameMsg_C2S_DanceGroupShopExchange writes.
-            m_nIndex = DataIn.GetUInt();
+            UInt32 nIndex = DataIn.GetUInt();
+
+            // The error type and the index always come from the same reply.
+            m_nErrorType = nErrorType;
+            m_nIndex = nIndex;
             return true;
         }
 
